The getters of MetierContactMarque each spend four lines on a single cast. The country and marque number getters look the same column up twice just to turn a missing value into 0. The table construction handlers and the two filter strings use the same long-winded older C# style. This plumbing hides the few getters that really have a rule of their own. Please bring these parts up to the concise form the language offers, so that the exceptions stand out. Nothing may change for callers: same signatures, same values, same exceptions, same filter text.

The getters here are almost all the same thing: take a column out of _ContactMarque, cast it, return it. Thirteen of them do this for string columns, from nom to mail2, and each takes a signature, two braces and a return. Someone scanning the region for which column belongs to which method has to step over three lines of structure for every line that carries information.

The cost is not only length. The last three getters of the region, for no_pays, no_marque and quarantaine, are the ones with something to say: two of them turn null into 0, and the third deliberately has no null check. At the moment they look much like the thirteen plain ones above them. If the plain ones shrink to a line each, the three with a rule become easy to spot.

The null rule itself is written in a roundabout way. GetContactMarqueNoPays asks the table for no_pays, compares it with null, returns 0 if it matches, and otherwise asks for the same column again to cast it. GetContactMarqueNoMarque repeats that shape for no_marque. The column name therefore appears twice in each method, and a slip in one of the two would still compile, with the test guarding a different column from the one returned.

C# has a direct way to say "this number, or 0 when there is none": cast to long? and apply the null-coalescing operator. The cast binds tighter than ??, so (long?)_ContactMarque["no_pays"] ?? 0 needs no extra parentheses, and because 0 converts to long the whole expression is a plain long. The return type stays as it is and no caller has to deal with a nullable.

Take a row whose no_pays is null. Today the comparison succeeds and the method returns 0. With the new expression the cast of a null reference to long? gives an empty nullable and ?? supplies 0. Take a row whose no_pays holds 33 as a long. Today the comparison fails and the second lookup is unboxed to 33; the new expression unboxes once to a long? holding 33 and returns 33. The same two cases hold for no_marque.

The failure cases deserve the same care. Unboxing to long? is as strict as unboxing to long: a boxed value of any other type, a boxed int for instance, throws InvalidCastException either way. So a column that somehow carries the wrong type is not silently turned into 0. I would not use Convert.ToInt64 here, although it also maps null to 0, because it would accept ints and numeric strings that are rejected today, and that is a change of behaviour.

GetContactMarqueQuarantaine keeps its bare (long) cast. Its comment explains that the construction handler provides a 0, so a null there is unexpected and fails loudly today. Giving it the same ?? 0 as its neighbours would look tidy, but it would hide that condition. It becomes a one-liner with the same cast and the same comment above it, which makes the difference from the two getters before it plainer than it is now.

The comments have to move, since an expression body leaves no natural place for them inside. I put each one directly above its method with the wording unchanged. They remain true: a missing country number still reads as 0, the marque number still follows the same rule, and quarantaine is still unboxed without a check.

The two construction handlers use the anonymous delegate syntax and spell out object sender and TRefTable.EventArgsConstruction e. The event already fixes those types, so a lambda with (sender, e) infers exactly the same parameters and nothing is lost. The handler bodies stay as they are, and they keep reading e.Parent. The marque and supplier-contact classes construct Ref_ContactMarque and Ref_Pays themselves, so these handlers run for them too; a lambda subscribed with += behaves the same for them.

The two filters are built by adding a number to the end of a string inside a ChampWhere argument. An interpolated string puts the number where it belongs in the condition and reads as the finished text. Both values are long, and both concatenation and interpolation format a long under the current culture, so the resulting text is identical. For the pays lookup with No_Pays equal to 33, both forms give "pays.no_pays = 33".

The contactmarque load works the same way. The text "42" parses to 42, and the condition is "contactmarque.no_contactmarque = 42" before and after. The text "abc" does not parse, TryParse leaves the number at 0, and the condition is "contactmarque.no_contactmarque = 0", just as the comment above the parse says. I leave that parse and its fallback alone, since whether an unparsable number ought to load anything is a separate question.

I did consider naming the columns through constants instead. That would also deal with the repeated names, but once the two numeric getters look their column up only once, each name in this region appears exactly once, beside the method named after it. A constant per column would add a layer of names to follow without making any getter easier to read. A generic helper that reads a column by type has a similar drawback, because it would hide which getters tolerate null.

Language level is the one thing to confirm. Expression-bodied methods and interpolated strings need C# 6, while lambdas, nullable casts and ?? are older. The project is probably built with a compiler that accepts this, but its configured language version still has to be checked. For the same reason I stop at C# 6 and do not declare the TryParse result inline, which would need C# 7 to save very little.

As for tests, the getters are what is worth pinning down. A row with null no_pays and no_marque should give 0 from both, a row with 33 in either should give 33, and a null nom should still come back as null and not as an empty string. A non-long value in no_pays should still throw InvalidCastException. For the filters, checking the exact condition text for one number, and for an unparsable contact number, is enough to show that the load still asks for the same row.

@@ -61,79 +61,27 @@
 
         #region Get - Retovoi la valeur
 
-        public string GetContactMarqueNom()
-        {
-            return (string)_ContactMarque["nom"];
-        }
-        public string GetContactMarquePrenom()
-        {
-            return (string)_ContactMarque["prenom"];
-        }
-        public string GetContactMarqueAdresse1()
-        {
-            return (string)_ContactMarque["adresse1"];
-        }
-        public string GetContactMarqueAdresse2()
-        {
-            return (string)_ContactMarque["adresse2"];
-        }
-        public string GetContactMarqueAdresse3()
-        {
-            return (string)_ContactMarque["adresse3"];
-        }
-        public string GetContactMarqueCodePostal()
-        {
-            return (string)_ContactMarque["code_postal"];
-        }
-        public string GetContactMarqueVille()
-        {
-            return (string)_ContactMarque["ville"];
-        }
-        public string GetContactMarqueTel1()
-        {
-            return (string)_ContactMarque["tel1"];
-        }
-        public string GetContactMarqueTel2()
-        {
-            return (string)_ContactMarque["tel2"];
-        }
-        public string GetContactMarqueTel3()
-        {
-            return (string)_ContactMarque["tel3"];
-        }
-        public string GetContactMarqueFax()
-        {
-            return (string)_ContactMarque["fax"];
-        }
-        public string GetContactMarqueMail1()
-        {
-            return (string)_ContactMarque["mail1"];
-        }
-        public string GetContactMarqueMail2()
-        {
-            return (string)_ContactMarque["mail2"];
-        }
-        public long GetContactMarqueNoPays()
-        {
-            // A missing country number reads as 0, which ListCheckData treats as error 102.
-            if (_ContactMarque["no_pays"] == null)
-                return 0;
-            return (long)_ContactMarque["no_pays"];
-        }
-        public long GetContactMarqueNoMarque()
-        {
-            // Same null-to-0 rule as the country number; 0 leads to error 103 unless _Marque is
-            // set.
-            if (_ContactMarque["no_marque"] == null)
-                return 0;
-            return (long)_ContactMarque["no_marque"];
-        }
-        public long GetContactMarqueQuarantaine()
-        {
-            // Unboxed without a null check; the Ref_ContactMarque construction handler gives
-            // quarantaine 0 through SetLecture.
-            return (long)_ContactMarque["quarantaine"];
-        }
+        public string GetContactMarqueNom() => (string)_ContactMarque["nom"];
+        public string GetContactMarquePrenom() => (string)_ContactMarque["prenom"];
+        public string GetContactMarqueAdresse1() => (string)_ContactMarque["adresse1"];
+        public string GetContactMarqueAdresse2() => (string)_ContactMarque["adresse2"];
+        public string GetContactMarqueAdresse3() => (string)_ContactMarque["adresse3"];
+        public string GetContactMarqueCodePostal() => (string)_ContactMarque["code_postal"];
+        public string GetContactMarqueVille() => (string)_ContactMarque["ville"];
+        public string GetContactMarqueTel1() => (string)_ContactMarque["tel1"];
+        public string GetContactMarqueTel2() => (string)_ContactMarque["tel2"];
+        public string GetContactMarqueTel3() => (string)_ContactMarque["tel3"];
+        public string GetContactMarqueFax() => (string)_ContactMarque["fax"];
+        public string GetContactMarqueMail1() => (string)_ContactMarque["mail1"];
+        public string GetContactMarqueMail2() => (string)_ContactMarque["mail2"];
+        // A missing country number reads as 0, which ListCheckData treats as error 102.
+        public long GetContactMarqueNoPays() => (long?)_ContactMarque["no_pays"] ?? 0;
+        // Same null-to-0 rule as the country number; 0 leads to error 103 unless _Marque is
+        // set.
+        public long GetContactMarqueNoMarque() => (long?)_ContactMarque["no_marque"] ?? 0;
+        // Unboxed without a null check; the Ref_ContactMarque construction handler gives
+        // quarantaine 0 through SetLecture.
+        public long GetContactMarqueQuarantaine() => (long)_ContactMarque["quarantaine"];
 
         #endregion
 
@@ -213,7 +161,7 @@
             // Built with the base class's _ContexteCMetier rather than with a fresh context.
             TClassTable table = new TClassTable(new Ref_Pays(), _ContexteCMetier);
 
-            table.Read(Contexte, new ChampWhere("pays", "pays.no_pays = " + No_Pays));
+            table.Read(Contexte, new ChampWhere("pays", $"pays.no_pays = {No_Pays}"));
 
             _ContactMarque.SetTable("pays", table);
         }
@@ -235,7 +183,7 @@
             // "contactmarque.no_contactmarque = 0".
             long.TryParse(No_ContactMarque, out no_contactmarque);
 
-            metier.Load(Contexte, new ChampWhere("contactmarque", "contactmarque.no_contactmarque = " + no_contactmarque));
+            metier.Load(Contexte, new ChampWhere("contactmarque", $"contactmarque.no_contactmarque = {no_contactmarque}"));
 
             return metier;
         }
@@ -249,7 +197,7 @@
         {
             public Ref_ContactMarque() : base("contactmarque")
             {
-                EvConstruction += delegate(object sender, TRefTable.EventArgsConstruction e)
+                EvConstruction += (sender, e) =>
                 {
                     // Constructing a TClassTable with e.Parent as its parent links a pays table
                     // under each new contactmarque table.
@@ -277,7 +225,7 @@
                 // attached, and no setter writes to their columns.
                 TypeRW = RepCommon.TypeRW.eLectureSeule;
 
-                EvConstruction += delegate(object sender, TRefTable.EventArgsConstruction e)
+                EvConstruction += (sender, e) =>
                 {
                     // On the pays table, quarantaine is forced to eLecture.
                     e.Parent.Comportement.Force(RepCommon.TypeRW.eLecture, "quarantaine");
